SelectionBehavior always paints the selected-curve overlay in white and the pending overlay in gray. On charts with a light background or pale curves those highlights can be hard to make out, and a host cannot choose anything else. Let hosts read and set both through SelectedColor and PendingColor on the behavior. White and gray stay the defaults, and assigning Color.Empty goes back to them. A change made while an overlay is showing should take effect at once when a drawing context is available, and no traces of the old color should stay behind, then or later.

The two overlays have their colors written directly into the calls that paint them. DrawWhite passes Color.White to k, and DrawGray passes Color.Gray. The matching erase methods repeat the same literals. Nothing near those calls lets a host influence the choice, so a chart with a pale background gets the same white marking as one with a dark background. The need is simple: two settings, one for each overlay, with today's values as their defaults.

What makes this more than a swap of literals is how erasing works. EraseGray calls k with the same bitmap and the same color as DrawGray, and then clears GrayDrawn. EraseWhite does the same for its own bitmap. So erasing is a second identical paint, which probably means that k combines the color with what is already on the surface in a way that cancels out when repeated. The color used for erasing therefore has to match the one used for drawing.

That rules out the most obvious version, in which each literal simply becomes a field that a setter overwrites. Suppose the white overlay is on screen and the host picks orange. If EraseWhite reads the newly assigned field, it paints orange over white. Under a self-cancelling paint that does not restore the background; it leaves some mixture behind, and every later erase works from the wrong starting point.

I therefore keep two things apart for each overlay: the color a host has asked for, and the color the overlay was last painted with. DrawWhite paints with _selectedColor and then records it in _whiteDrawnColor; EraseWhite paints with _whiteDrawnColor. The gray pair works the same way with _pendingColor and _grayDrawnColor. The erase side then no longer depends on when a host happens to change the setting.

I could avoid the recorded color by having the setter erase before it stores the new value. That works as long as a context is available at that moment. The existing field comment says the owner supplies the DrawContext for repaints, and I want to allow for gx returning null. In that case the setter cannot erase, yet the drawn flag may still be true. With the recorded color, a later erase still uses the old shade, so the order inside the setter does not matter.

The setters should show a change immediately, but only where there is something to change. If WhiteDrawn is false, SelectedColor stores the value and returns without asking the owner for a context; the next draw picks the color up. This also lets a host set both colors right after construction without causing any painting. If WhiteDrawn is true, the setter obtains a context, erases and draws again. PendingColor follows the same path with GrayDrawn.

Here is a concrete case with the white overlay showing. Under the present lines, the draw is k with WhiteBitmap and white, the erase is k with WhiteBitmap and white, and there is no way to ask for anything else. Under the new lines, assigning Color.Orange first paints white once more, which clears the old overlay and sets WhiteDrawn to false. DrawWhite then paints orange, records orange and sets WhiteDrawn back to true. The next erase uses orange.

The same case with no context available goes differently. _selectedColor becomes orange, _whiteDrawnColor stays white, and WhiteDrawn stays true. Nothing is painted. When some later operation erases with a real context, EraseWhite uses white, which matches what was painted, and the draw after it uses orange. Had the erase read _selectedColor, it would have used orange on a white overlay, which is exactly the leftover I want to avoid.

Color.Empty needs a defined meaning. Its value is zero in every channel, so painting with it would probably show nothing at all, and a host that assigns it most likely means that it has no preference. I treat it as a request for the default, so SelectedColor goes back to white and PendingColor to gray. The getter then reports the default rather than Color.Empty, so a caller always reads the color that the next draw will use. The summary on each property says this.

Assigning the value already in force does nothing. The comparison uses the equality of Color, which tells a named color from an unnamed one with the same channels. Color.FromArgb( 255, 255, 255 ) therefore does not equal Color.White, and assigning it while the overlay shows causes one erase and one draw with the same visible outcome. I accept that small extra repaint, because comparing only channel values would leave the getter returning something other than what was assigned.

The bitmaps do not need rebuilding. The color reaches k as a separate argument beside the bitmap, so the cached shape should be just as valid in another color. For that reason the setters leave GrayStale and WhiteStale alone and go through the existing draw methods, which honor those flags anyway. If a bitmap happens to be stale when the color changes, the erase still uses the old one, and the draw that follows takes care of the refresh.

Compatibility rests mainly on the defaults. Both requested colors and both recorded colors start as white and gray, so a host that never touches the properties gets the same arguments to k as today. I keep the protected names with White and Gray in them, since derived classes may use them, even though they now stand for the selected and pending roles rather than a literal color. Constructors stay as they are; two settable properties cover the need without more overloads.

I do not reject any particular color. If k does invert pixels, black would probably be invisible, and a shade close to the background could be poor, but which colors work depends on the chart, and the host knows that better than this class. The comment above EraseGray does need adjusting, because the color it passes is now the one that DrawGray last used, which need not be the current setting.

A test should pin down the order of colors passed to the painting routine, probably through a context or surface that can be inspected. With an overlay showing, a change must give the old color once and then the new one. With no context at the time of the change, the next erase must still use the old color. Changing a color while nothing is drawn must not request a context, assigning Color.Empty must read back as white or gray, and untouched defaults must paint as they do now. The pending overlay deserves the same checks as the selected one.

@@ -17,6 +17,22 @@
         private SelectionChangedHandler _selectionChanged;
         private SelectionChangedHandler _selectionUpdated;
         private bool _syncSelection;
+        /// <summary>
+        /// Overlay colors used until a host picks others, and again after it assigns Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultSelectedColor = Color.White;
+        private static readonly Color DefaultPendingColor = Color.Gray;
+        /// <summary>
+        /// Colors for the next draw of the selected and the pending overlay.
+        /// </summary>
+        private Color _selectedColor = DefaultSelectedColor;
+        private Color _pendingColor = DefaultPendingColor;
+        /// <summary>
+        /// Colors the overlays were last painted with. Erasing has to repeat exactly these, even
+        /// when the colors above have changed since.
+        /// </summary>
+        private Color _whiteDrawnColor = DefaultSelectedColor;
+        private Color _grayDrawnColor = DefaultPendingColor;
         /// <summary>
         /// Cached overlay for _selectedItems. WhiteDrawn records whether it is on screen, so
         /// EraseWhite only passes it to k again after DrawWhite did.
@@ -103,6 +119,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the overlay on the selected items. The default is white, and
+        /// assigning Color.Empty restores it. An overlay on screen is repainted at once.
+        /// </summary>
+        public Color SelectedColor {
+            get {
+                return _selectedColor;
+            }
+            set {
+                Color color = value.IsEmpty ? DefaultSelectedColor : value;
+                if( color == _selectedColor ) {
+                    return;
+                }
+                _selectedColor = color;
+                // Nothing on screen to replace; the next draw uses the new color.
+                if( !WhiteDrawn ) {
+                    return;
+                }
+                // Without a context the old overlay stays, and a later erase still removes it
+                // because the color it was painted with is remembered.
+                using( DrawContext dr = _owner.gx() ) {
+                    if( dr != null ) {
+                        EraseWhite( dr );
+                        DrawWhite( dr );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the overlay on the pending items. The default is gray, and
+        /// assigning Color.Empty restores it. An overlay on screen is repainted at once.
+        /// </summary>
+        public Color PendingColor {
+            get {
+                return _pendingColor;
+            }
+            set {
+                Color color = value.IsEmpty ? DefaultPendingColor : value;
+                if( color == _pendingColor ) {
+                    return;
+                }
+                _pendingColor = color;
+                if( !GrayDrawn ) {
+                    return;
+                }
+                using( DrawContext dr = _owner.gx() ) {
+                    if( dr != null ) {
+                        EraseGray( dr );
+                        DrawGray( dr );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once before first use of the type and creates one shared pattern brush from a
         /// bitmap handle.
         /// </summary>
@@ -140,7 +211,8 @@
                 GrayStale = false;
             }
             if( GrayBitmap != null ) {
-                k( dr, GrayBitmap, Color.Gray );
+                k( dr, GrayBitmap, _pendingColor );
+                _grayDrawnColor = _pendingColor;
                 GrayDrawn = true;
             }
         }
@@ -151,7 +223,8 @@
                 WhiteStale = false;
             }
             if( WhiteBitmap != null ) {
-                k( dr, WhiteBitmap, Color.White );
+                k( dr, WhiteBitmap, _selectedColor );
+                _whiteDrawnColor = _selectedColor;
                 WhiteDrawn = true;
             }
         }
@@ -162,19 +235,20 @@
         }
 
         /// <summary>
-        /// Calls k with the same bitmap and color as DrawGray. The GrayDrawn check keeps this from
-        /// running twice, or before any draw.
+        /// Calls k with the same bitmap as DrawGray and the color DrawGray last used, which may
+        /// differ from the current PendingColor. The GrayDrawn check keeps this from running
+        /// twice, or before any draw.
         /// </summary>
         protected void EraseGray( DrawContext dr ) {
             if( GrayBitmap != null && GrayDrawn ) {
-                k( dr, GrayBitmap, Color.Gray );
+                k( dr, GrayBitmap, _grayDrawnColor );
                 GrayDrawn = false;
             }
         }
 
         protected void EraseWhite( DrawContext dr ) {
             if( WhiteBitmap != null && WhiteDrawn ) {
-                k( dr, WhiteBitmap, Color.White );
+                k( dr, WhiteBitmap, _whiteDrawnColor );
                 WhiteDrawn = false;
             }
         }
